Two libraries in the same family can share a display caption. The "new" entries in the context menu and in the toolbar dropdown show only that caption, and their tooltip repeats it, so the user cannot tell which library file an entry will create an element from.

In the element list, an element whose library cannot be found shows only a row of dashes. Nothing tells the user which library file it expects.

Both the new-entry tooltips and the list items should show the library file involved. For a missing library, the list item should name the file the element is looking for.

FillSetting builds the "new" dropdowns in three nearly identical branches for protocols, channels and storages. Each visible library gets two ToolStripMenuItem objects, one for itmNewItem and one for tsbNewItem. Each item has Text set to DllCaption, ToolTipText copied from that Text, Tag set to DllPath, an image chosen by branch, and the itmNewItem_Click handler. The only per-library information a user can see is DllCaption. The path sits in Tag, where only the click handler reads it. If two libraries share a caption, for example a vendor build and a test build, the entries look identical and the only way to tell them apart is to click one.

FillSettingList_ has a similar gap. For each element it searches the library list for a path that contains a backslash, the element's TypeDescription and ".dll". On a match, strDesc takes that library's caption and the item joins the group with the same index. On no match, strDesc stays "---------------" and the item stays ungrouped. The user then sees dashes and has no clue which file the element was stored against. TypeDescription is exactly the piece that names it, and it never appears in the view.

I want to fix both with tooltips rather than new columns or captions. Tooltips leave everything already displayed unchanged: column texts, group membership, image indexes and what ResizeColumns measures. Adding the path to column 1 would widen the report view and change what ResizeColumns computes. Changing Text would break the caption the menu shows today. A tooltip is where this detail belongs.

For the menu entries, the tooltip becomes the caption and, on a second line, DllPath. If DllPath is empty, it stays just the caption, so no entry ends with a blank line. The same text goes on the menu item and on the toolbar item.

Text, Tag, images and the click handler stay exactly as they are. itmNewItem_Click reads Tag from its sender, so keeping Tag equal to DllPath is essential.

Writing the new tooltip text six times, twice in each of three branches, would repeat the duplication that is already there. I will pull the pair of items into one private helper that takes the caption, the path and the image index. The 16-pixel image goes on the menu item and the 32-pixel image on the toolbar item, matching the imgDirectory16 and imgDirectory32 use today.

Each branch then reduces to a Visible check and one call, passing 0, 2 or 4 as before. The explanation of why two items are needed moves from the protocol branch into the helper's summary. The note about image indexes matching the inactive icons stays at the protocol branch, where the index is chosen. The helper is private and takes plain strings and an int, so no caller elsewhere is affected. The callers I know of use FillSetting only through its bool result, which still comes back true.

For the list, each item gets a ToolTipText before the library search starts, set to TypeDescription plus ".dll". When a library matches, the match branch replaces it with that library's DllPath, next to where strDesc and Group are set today.

I do not add the leading backslash to the tooltip. It is part of the search pattern, not of the file name a user would look for. The three branches do this the same way against their own library lists and element arrays: ProtocolDllList with Protocol, CommDllList with CommChan, StorageDllList with Storage. The first matching library still wins because the break stays where it is.

ListViewItem tooltips only appear when the ListView has ShowItemToolTips on. I set that in FillSetting just before FillSettingList is called, so it is on before the first fill. The property stays on the control afterwards. Later direct calls to FillSettingList_, such as the ones that restore the original order after a sort, therefore also show tooltips without setting it again. I deliberately do not set it inside FillSettingList_, so the rebuild keeps touching only groups, items and view state.

Example one: a protocol element with TypeDescription "Abc", and a visible library with caption "Abc" and a path ending in "\Abc.dll". Today the menu entry's tooltip is "Abc", and the list row shows "Abc" in column 1 with no tooltip. After the change, the menu tooltip is "Abc", a line break, then the full path. The list row shows the same column text and group, and its tooltip is that same full path.

Example two: an element with TypeDescription "Xyz" and no library path containing "\Xyz.dll". Today it shows "---------------" and stays ungrouped. After the change it still shows the dashes and stays ungrouped, and its tooltip reads "Xyz.dll".

Edge cases I need to handle:
- A hidden library (Visible false) still gets no menu entry, as before. Its group is still created, and a matching element still gets the path tooltip, because the list search never looked at Visible.
- For OBJECT or DEVICE setting types, none of the branches run. Both dropdowns stay empty after the Clear calls, exactly as now. ShowItemToolTips being on has no visible effect, because FillSettingList_ adds no items for those types.
- Repeated FillSetting calls still clear both dropdowns before the helper adds to them, so entries do not pile up.
- The existing IndexOf call already assumes DllPath is non-null. The helper's empty-path check is only about formatting, not a new guard.

A test should pin down these behaviours:
- After FillSetting with a PROTOCOL setting type and one visible library, itmNewItem and tsbNewItem each hold one entry.
- Each entry keeps Text equal to DllCaption and Tag equal to DllPath.
- Each entry's tooltip starts with the caption and contains the path.
- A list item for a matching element has ToolTipText equal to DllPath.
- A list item whose TypeDescription matches no library has TypeDescription plus ".dll" as its tooltip and "---------------" as its second subitem.
- A hidden library produces no entry in either dropdown.

@@ -105,33 +105,14 @@
             // above.
             if (this.SettingType == (byte)cConst.NetElemType.PROTOCOL)
             {
-                // Libraries with Visible false get no entry. Each visible library gets two
-                // separate items, one for the menu and one for the toolbar, because a
-                // ToolStripItem belongs to one owner and adding it to a second collection would
-                // move it. Tag holds the library path, which itmNewItem_Click can read from its
-                // sender.
+                // Libraries with Visible false get no entry. Each visible library gets its menu
+                // and toolbar entries from AddNewItemEntries. Image 0 is the same index
+                // FillSettingList_ gives an inactive protocol. Channels use 2 and storages 4,
+                // matching their inactive indexes there.
                 for (int i = 0; i < cSetting.ProtocolDllList.Length; i++)
                 {
                     if (cSetting.ProtocolDllList[i].Visible == true)
-                    {
-                        ToolStripMenuItem tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.ProtocolDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.ProtocolDllList[i].DllPath;
-                        // Image 0 is the same index FillSettingList_ gives an inactive protocol.
-                        // Channels use 2 and storages 4, matching their inactive indexes there.
-                        tsmiItem.Image = imgDirectory16.Images[0];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.itmNewItem.DropDownItems.Add(tsmiItem);
-
-                        tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.ProtocolDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.ProtocolDllList[i].DllPath;
-                        tsmiItem.Image = imgDirectory32.Images[0];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.tsbNewItem.DropDownItems.Add(tsmiItem);
-                    }
+                        AddNewItemEntries(cSetting.ProtocolDllList[i].DllCaption, cSetting.ProtocolDllList[i].DllPath, 0);
                 }
             }
             // Same pattern as the protocol branch, with the channel library list and image index
@@ -141,23 +122,7 @@
                 for (int i = 0; i < cSetting.CommDllList.Length; i++)
                 {
                     if (cSetting.CommDllList[i].Visible == true)
-                    {
-                        ToolStripMenuItem tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.CommDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.CommDllList[i].DllPath;
-                        tsmiItem.Image = imgDirectory16.Images[2];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.itmNewItem.DropDownItems.Add(tsmiItem);
-
-                        tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.CommDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.CommDllList[i].DllPath;
-                        tsmiItem.Image = imgDirectory32.Images[2];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.tsbNewItem.DropDownItems.Add(tsmiItem);
-                    }
+                        AddNewItemEntries(cSetting.CommDllList[i].DllCaption, cSetting.CommDllList[i].DllPath, 2);
                 }
             }
             // Same pattern again, with the storage library list and image index 4.
@@ -166,27 +131,43 @@
                 for (int i = 0; i < cSetting.StorageDllList.Length; i++)
                 {
                     if (cSetting.StorageDllList[i].Visible == true)
-                    {
-                        ToolStripMenuItem tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.StorageDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.StorageDllList[i].DllPath;
-                        tsmiItem.Image = imgDirectory16.Images[4];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.itmNewItem.DropDownItems.Add(tsmiItem);
-
-                        tsmiItem = new ToolStripMenuItem();
-                        tsmiItem.Text = cSetting.StorageDllList[i].DllCaption;
-                        tsmiItem.ToolTipText = tsmiItem.Text;
-                        tsmiItem.Tag = cSetting.StorageDllList[i].DllPath;
-                        tsmiItem.Image = imgDirectory32.Images[4];
-                        tsmiItem.Click += new EventHandler(itmNewItem_Click);
-                        this.tsbNewItem.DropDownItems.Add(tsmiItem);
-                    }
-                }
-            }
+                        AddNewItemEntries(cSetting.StorageDllList[i].DllCaption, cSetting.StorageDllList[i].DllPath, 4);
+                }
+            }
+            // List items carry a tooltip naming their library file, set in FillSettingList_. The
+            // property stays on for later direct calls to FillSettingList_ as well.
+            lvDirectory.ShowItemToolTips = true;
             FillSettingList();
             return true;
+        }
+
+        /// <summary>
+        /// Adds one "new" entry for a library to the menu and one to the toolbar dropdown. Two
+        /// separate items are made because a ToolStripItem belongs to one owner and adding it to a
+        /// second collection would move it. Tag holds the library path, which itmNewItem_Click can
+        /// read from its sender. The tooltip shows the caption and, on a second line, the path, so
+        /// libraries that share a caption can be told apart.
+        /// </summary>
+        private void AddNewItemEntries(string DllCaption, string DllPath, int ImageIndex)
+        {
+            string strToolTip = DllCaption;
+            if (!String.IsNullOrEmpty(DllPath)) strToolTip += Environment.NewLine + DllPath;
+
+            ToolStripMenuItem tsmiItem = new ToolStripMenuItem();
+            tsmiItem.Text = DllCaption;
+            tsmiItem.ToolTipText = strToolTip;
+            tsmiItem.Tag = DllPath;
+            tsmiItem.Image = imgDirectory16.Images[ImageIndex];
+            tsmiItem.Click += new EventHandler(itmNewItem_Click);
+            this.itmNewItem.DropDownItems.Add(tsmiItem);
+
+            tsmiItem = new ToolStripMenuItem();
+            tsmiItem.Text = DllCaption;
+            tsmiItem.ToolTipText = strToolTip;
+            tsmiItem.Tag = DllPath;
+            tsmiItem.Image = imgDirectory32.Images[ImageIndex];
+            tsmiItem.Click += new EventHandler(itmNewItem_Click);
+            this.tsbNewItem.DropDownItems.Add(tsmiItem);
         }
 
         /// <summary>
@@ -267,11 +248,15 @@
                     // Example: TypeDescription "Abc" matches a path containing "\Abc.dll". The
                     // match is case-sensitive, and the first matching library wins.
                     strDesc = "---------------";
+                    // Until a library matches, the tooltip names the file the element expects, so
+                    // an ungrouped element shows which library is missing; a match shows its path.
+                    lvItem.ToolTipText = cGroup.Network.Protocol[i].TypeDescription + ".dll";
                     for (j = 0; j < cSetting.ProtocolDllList.Length; j++)
                     {
                         if (cSetting.ProtocolDllList[j].DllPath.IndexOf("\\" + cGroup.Network.Protocol[i].TypeDescription + ".dll") >= 0)
                         {
                             strDesc = cSetting.ProtocolDllList[j].DllCaption;
+                            lvItem.ToolTipText = cSetting.ProtocolDllList[j].DllPath;
                             lvItem.Group = lvDirectory.Groups[j];
                             break;
                         }
@@ -325,11 +310,13 @@
                     // Same library match as for protocols: the dashes stay and the item stays
                     // ungrouped when no path matches.
                     strDesc = "---------------";
+                    lvItem.ToolTipText = cGroup.Network.CommChan[i].TypeDescription + ".dll";
                     for (j = 0; j < cSetting.CommDllList.Length; j++)
                     {
                         if (cSetting.CommDllList[j].DllPath.IndexOf("\\" + cGroup.Network.CommChan[i].TypeDescription + ".dll") >= 0)
                         {
                             strDesc = cSetting.CommDllList[j].DllCaption;
+                            lvItem.ToolTipText = cSetting.CommDllList[j].DllPath;
                             lvItem.Group = lvDirectory.Groups[j];
                             break;
                         }
@@ -379,11 +366,13 @@
 
                     // Same library match as above, against the storage library list.
                     strDesc = "---------------";
+                    lvItem.ToolTipText = cGroup.Network.Storage[i].TypeDescription + ".dll";
                     for (j = 0; j < cSetting.StorageDllList.Length; j++)
                     {
                         if (cSetting.StorageDllList[j].DllPath.IndexOf("\\" + cGroup.Network.Storage[i].TypeDescription + ".dll") >= 0)
                         {
                             strDesc = cSetting.StorageDllList[j].DllCaption;
+                            lvItem.ToolTipText = cSetting.StorageDllList[j].DllPath;
                             lvItem.Group = lvDirectory.Groups[j];
                             break;
                         }
